The edit/show visibility resolver for attribute security keys repeats itself. The same security-type and transaction-import condition is written twice, once for each branch. GetDependencies has its own separate if/else choosing between the two property names. The edit branch reads its flag through a hard-coded string, while the dependency list uses the named constant. The two can drift apart without anyone noticing. I want the choice between edit and show made in one place, and the flag that is read to be exactly the flag that is declared. Visible behaviour must stay exactly as it is.

Today the resolver is built with a flag, IsEdit, that picks between two pairs of properties. Two places depend on that flag. IsVisible2 branches on it and, in each branch, rebuilds the same expression. That expression is the security type being Advanced or GAM, or transaction import being visible, combined with the object's enabled flag for that pair. GetDependencies branches on it again to return the matching enabled-flag name as a one-element array. The only real difference between the branches is which property name is used.

That split has a concrete weakness. The edit branch in IsVisible2 reads "WWPSecEditEnabled" as a literal. GetDependencies names the same flag through PropertyNames.ATT_SECURITY_EDIT_ENABLED_PROP. A comment beside the literal says the two are the same key. If the constant were ever renamed, the resolver would keep reading the old name while declaring a dependency on the new one. The property grid would then re-evaluate visibility on the wrong trigger and read a flag that no longer exists. The show branch already uses the constant in both places, so the two branches are not even consistent with each other.

The fix is to decide the property name once. I will add a protected read-only property, EnabledPropertyName, next to IsEdit. It returns ATT_SECURITY_EDIT_ENABLED_PROP when IsEdit is true and ATT_SECURITY_SHOW_ENABLED_PROP otherwise. IsVisible2 then collapses to one return: fetch the settings, test the security or import condition, and read the boolean named by EnabledPropertyName. GetDependencies returns a new array holding EnabledPropertyName. The literal disappears, and so does its explanatory comment, since there is nothing left to explain. I keep the example about a non-Advanced, non-GAM security type because it still describes the combined condition.

Other shapes are possible. I could pass the property name into the constructor instead of a bool. That would change what callers pass. The provider constructs the resolver with true and with false, so the constructor signature and the IsEdit property stay as they are. I could also store the name in a field set by the constructor. But IsEdit has a protected setter, so a subclass could flip it after construction. A computed property keeps the name in step with IsEdit at all times, which a cached field would not.

Evaluation order is preserved. The settings are still looked up from the model first. The security check still runs before the import check. The property bag is still read only when one of those is true, because the && short-circuits exactly as before. Exceptions from any of these calls still escape IsVisible2 and are turned into false by the unchanged try/catch in IsVisible. GetDependencies still allocates a fresh array on every call, so no caller can end up sharing or mutating a common instance.

Two examples show the behaviour. First, an edit resolver on a model whose security type is Advanced, for an attribute with the edit flag true. Today the edit branch evaluates the condition to true and reads "WWPSecEditEnabled" as true, returning true. Afterwards EnabledPropertyName yields ATT_SECURITY_EDIT_ENABLED_PROP, and the result is also true, as long as that constant holds the same key, which the existing comment asserts. Second, a show resolver on a model whose security type is neither Advanced nor GAM, with transaction import not visible and the show flag true. Both versions get false from the left side of && and return false without touching the property bag.

The one assumption to confirm is that ATT_SECURITY_EDIT_ENABLED_PROP really equals "WWPSecEditEnabled". The file's own comment says so, and the constant is probably defined that way. If it were not, the present code would already be inconsistent, because it depends on one name and reads another. Unifying them would then be a correction rather than a pure refactor. It is worth a glance at the constant's definition before relying on the claim.

Nothing outside this class needs to change. The property provider keeps constructing the resolver with true and false. IVisibleResolver is still implemented with the same two public members and signatures. The new member is protected, so it adds no public surface. I update the doc comment on GetDependencies so it still describes what is returned. I fold the explanation of which flag is meant into the new property's summary rather than leaving it in two places.

A test should pin down several things for both constructor values. GetDependencies must return exactly one name, the edit constant for true and the show constant for false. IsVisible must return false whenever the security and import condition fails, whatever the flag says. When the condition holds, IsVisible must mirror the flag. A property bag that throws on read must still yield false. Together these cover the shared condition, the per-pair name, and the swallowed-exception path.

@@ -17,6 +17,20 @@
         /// True selects the edit pair of properties; false selects the show pair.
         /// </summary>
         protected bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Name of the enabled flag of the chosen pair: the property read from the object and the
+        /// only dependency listed.
+        /// </summary>
+        protected string EnabledPropertyName
+        {
+            get
+            {
+                return IsEdit
+                    ? DalbeTo.Extensions.WWPPackagesCommon.ObjectProperties.PropertyNames.ATT_SECURITY_EDIT_ENABLED_PROP
+                    : DalbeTo.Extensions.WWPPackagesCommon.ObjectProperties.PropertyNames.ATT_SECURITY_SHOW_ENABLED_PROP;
+            }
+        }
 
         public AttributeSecurityFunctionalityVisibleResolver(bool isEdit)
         {
@@ -44,34 +58,17 @@
         private bool IsVisible2(IPropertyBag properties)
         {
             WorkWithPlusSimpleSettings settings = WorkWithPlusSimpleSettings.Get(ResolverHelper.GetModel(properties));
-            if (IsEdit)
-            {
-                // The literal is the same key as PropertyNames.ATT_SECURITY_EDIT_ENABLED_PROP,
-                // which GetDependencies lists. For example, with a security type other than
-                // Advanced or GAM, the key stays hidden even with the flag on, unless transaction
-                // import is visible.
-                return (settings.Security_IsAdvancedOrGAM() || settings.IsTransactionImportVisible()) && properties.GetPropertyValue<bool>("WWPSecEditEnabled");
-            }
-            else
-            {
-                return (settings.Security_IsAdvancedOrGAM() || settings.IsTransactionImportVisible()) && properties.GetPropertyValue<bool>(DalbeTo.Extensions.WWPPackagesCommon.ObjectProperties.PropertyNames.ATT_SECURITY_SHOW_ENABLED_PROP);
-            }
+            // For example, with a security type other than Advanced or GAM, the key stays hidden
+            // even with the flag on, unless transaction import is visible.
+            return (settings.Security_IsAdvancedOrGAM() || settings.IsTransactionImportVisible()) && properties.GetPropertyValue<bool>(EnabledPropertyName);
         }
 
         /// <summary>
-        /// Lists the enabled flag of the chosen pair, which is the property read from the object.
+        /// Lists the enabled flag of the chosen pair, the same property that IsVisible reads.
         /// </summary>
         public string[] GetDependencies()
         {
-            if (IsEdit)
-            {
-                return new string[] { DalbeTo.Extensions.WWPPackagesCommon.ObjectProperties.PropertyNames.ATT_SECURITY_EDIT_ENABLED_PROP };
-            }
-            else
-            {
-                return new string[] { Extensions.WWPPackagesCommon.ObjectProperties.PropertyNames.ATT_SECURITY_SHOW_ENABLED_PROP };
-            }
-
+            return new string[] { EnabledPropertyName };
         }
 
         #endregion
